The tests only check that a refused special-number reply leaves the stored list alone. Nothing checks the normal case, where a successful reply for a newer version replaces the stored rules and version. A regression there would go unnoticed: the app would keep routing calls with stale rules. A test should show that a newer list is stored, loaded again and used for routing calls.

The fixture constructor loads a four-rule list while the DM parameter answers "7". The last test, ListReplyWithFailedAcknowledgementKeepsStoredList, then offers version "8" with a FAILURE acknowledgement and checks that a fresh manager still sends 112 to VIA_MOBILE and that specialNumberVersion stays "7". That covers only the refusal path. No test shows that a successful reply for a newer version actually replaces the rules and bumps the version. The update path is the whole reason the manager polls the DM parameter, so it deserves its own check.

I mirror the existing negative test so the two read as a pair. I set the DM parameter to "8" and answer GetSpecialNumberList with a successful list, run CheckUpdatedSpecialNumberList, then re-register SpecialNumberManager so the fresh instance has to read what was persisted. I could swap the rules in place on the live manager and query it, but that would not prove anything was stored. Re-registering, as the failure test already does, does.

The replacement list needs to differ from the original in a way the test can observe. I add a second constant next to SpecialNumbers, built with the same Success prefix and JSON shape, holding a single rule: ^11 with action CALL. Under the original list, 112 matches only ^1 and is redirected: CheckNumber("112") gives VIA_MOBILE, and CallNumber("112") records "mobile 112". Under the new list, 112 matches ^11, which is a CALL rule. The theory shows that CALL numbers such as 1207 end up on the Wi-Fi path, which the TestCallService marks with "via wifi". So the new test asserts three things: CheckNumber("112") is no longer VIA_MOBILE, the version reads "8", and a TestCallService created after re-registration records exactly "via wifi" for 112. I use NotEqual for the status because the test only knows the VIA_MOBILE value for certain. The CallNumber outcome pins the positive result concretely.

One edge case is ordering. The TestCallService has to be built after the new manager is registered. CallService probably resolves the manager from IoC, either at call time or when it is built, and creating it last works either way. The shared done list must also be empty at that point. The constructor adds nothing to it, since loading the list raises no dialog, so asserting the single entry stays exact.

Nothing else in the file needs to change. The existing constant and its summary stay accurate because the fixture still starts from the four rules. The new constant gets its own short comment saying which rule it carries and why 112 changes route.

@@ -28,6 +28,13 @@
             + "{\"number\":\"12\",\"number_regex\":\"^12\",\"action\":\"CALL\"},"
             + "{\"number\":\"1\",\"number_regex\":\"^1\",\"action\":\"REDIRECT\"},"
             + "{\"number\":\"0900\",\"number_regex\":\"^0900\",\"action\":\"REDIRECT_POPUP\"}]}";
+
+        /// <summary>
+        /// A newer list with a single rule: ^11 calls. Under it 112 no longer goes to the mobile
+        /// but is expected via Wi-Fi like other CALL numbers.
+        /// </summary>
+        private const string UpdatedSpecialNumbers = Success + "},\"SpecialNumList\":["
+            + "{\"number\":\"11\",\"number_regex\":\"^11\",\"action\":\"CALL\"}]}";
 
         private readonly List<string> done = new List<string>();
 
@@ -119,5 +126,24 @@
             Assert.Equal(CallAllowedStatus.VIA_MOBILE, IoC.Current.Resolve<ISpecialNumberManager>().CheckNumber("112"));
             Assert.Equal("7", Config["specialNumberVersion"]);
         }
+
+        [Fact]
+        public void ListReplyWithNewerVersionReplacesStoredList()
+        {
+            Sdk.On["GetDMParameter"] = a => "8";
+            // A successful reply for version "8" must replace the four stored rules.
+            Http.On["GetSpecialNumberList"] = Fake.Reply(UpdatedSpecialNumbers);
+            IoC.Current.Resolve<ISpecialNumberManager>().CheckUpdatedSpecialNumberList();
+
+            // A fresh manager has to load the new list, so 112 now matches ^11 and is called
+            // rather than redirected, and the version becomes "8".
+            IoC.Current.Register<ISpecialNumberManager, SpecialNumberManager>();
+            Assert.NotEqual(CallAllowedStatus.VIA_MOBILE, IoC.Current.Resolve<ISpecialNumberManager>().CheckNumber("112"));
+            Assert.Equal("8", Config["specialNumberVersion"]);
+
+            var callService = new TestCallService { Done = done };
+            callService.CallNumber("112");
+            Assert.Equal(new[] { "via wifi" }, done);
+        }
     }
 }
